Replacing the value of an existing key with SetItem always moves that entry to the end of the list. The removed pair is dropped and the new one is appended. That is a problem when the list's order matters, for example when the pairs are sent on in a fixed order or shown to a user. Callers need a way to update a value in place, so the entry keeps its position. The current behaviour must stay the default for everyone who relies on it.

SetItem looks up the key with TryGetIndex. If it finds an entry, it removes it with RemoveAt(index). It then converts an array value into a List of the element type where TValue allows it. Finally it calls collection.Add with a fresh pair. Add always appends, so any key that already existed ends up at the end. The comment above the Add line says so. Nothing in the method lets a caller avoid that, even though the index of the old entry is already known at the moment it is removed.

Take a list holding a=1, b=2, c=3 and call SetItem with key a and value 9. Today the result is b=2, c=3, a=9. A caller who only wanted to change a's value now also has a reordered list. For pairs that go into a request in a set order, or that are listed somewhere, this is a surprising side effect. The caller cannot undo it cheaply, because ContainsKey and TryGetValue do not expose the index.

I am adding an optional Boolean parameter, keepPosition, to SetItem with a default of false. Existing calls with three arguments compile unchanged and keep the append behaviour. When keepPosition is true and the key was found, the new pair is put back with collection.Insert(index, pair) instead of Add. The same example then gives a=9, b=2, c=3. I prefer this to changing the default. Other code may already depend on "last set goes last", and the inline comment describes that behaviour. A separate method would duplicate the array conversion, which should apply in exactly the same way whichever way the pair is placed.

To do this, I keep the result of TryGetIndex in a local, replacing, instead of testing it inline. The index variable only means something when the lookup succeeded. When it fails the out value is whatever TryGetIndex leaves, probably 0. So Insert must be guarded by both replacing and keepPosition. A new key with keepPosition set still appends, since it has no old position. The index stays valid after RemoveAt: it was an index into a list one longer, so after the removal it is at most Count, which is a legal argument for Insert. The pair is now built once into a local before the branch. It uses the same new KeyValuePair<TKey, TValue>() { Key = key, Value = value } construction the method already uses, so it is still the same pair type the collection expects.

The array conversion sits between the removal and the insertion and does not touch the collection, so the order of operations stays safe. The converted value goes into the pair in both branches. The inline comment about appending becomes incomplete, so I extend it to describe the new case. The header comment also says SetItem removes and then adds, so it gets a sentence about the option.

GetItem, ContainsKey and TryGetValue only read through TryGetIndex and need no change. A test should check several things. With keepPosition false, or omitted, replacing the first of three keys leaves it last. With keepPosition true, it stays first and the count stays three. Replacing the last key gives the same result either way. A key that does not exist is appended in both modes. An int[] value passed with keepPosition true still arrives as a List<int> at the original index, when TValue can hold one.

@@ -1,7 +1,8 @@
 /*
  * Lets a list of key/value pairs act as a dictionary, where every method finds a key's entry
  * through TryGetIndex. SetItem removes the entry found at that index before adding, so it does not
- * store a second entry for that key.
+ * store a second entry for that key. By default the replacing entry is appended; with keepPosition
+ * it is inserted where the old entry stood, so the order of the list does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
            throw new KeyNotFoundException("Key = " + key);
        }
 
-       public static void SetItem<TKey, TValue>(this IList<KeyValuePair<TKey, TValue>> collection, TKey key, TValue value)
+       public static void SetItem<TKey, TValue>(this IList<KeyValuePair<TKey, TValue>> collection, TKey key, TValue value, Boolean keepPosition = false)
        {
            int index;
-           if (collection.TryGetIndex(key, out index))
+           Boolean replacing = collection.TryGetIndex(key, out index);
+           if (replacing)
            {
                collection.RemoveAt(index);
            }
@@ -34,8 +36,18 @@
                try { value = (TValue)tryValue; }
                catch (InvalidCastException) { }
            }
-           // The new pair is appended, so replacing a key moves it to the end of the list.
-           collection.Add(new KeyValuePair<TKey, TValue>() { Key = key, Value = value });
+           // The new pair is appended, so replacing a key moves it to the end of the list,
+           // unless keepPosition is set, in which case it goes back where the old pair stood.
+           // A key that was not present is always appended.
+           KeyValuePair<TKey, TValue> pair = new KeyValuePair<TKey, TValue>() { Key = key, Value = value };
+           if (replacing && keepPosition)
+           {
+               collection.Insert(index, pair);
+           }
+           else
+           {
+               collection.Add(pair);
+           }
        }
 
        public static Boolean ContainsKey<TKey, TValue>(this IList<KeyValuePair<TKey, TValue>> collection, TKey key)
